The code that handles releasing a dragged item in the Level10022 puzzle is much harder to read than the rule it implements. The screen-edge checks for the slough are repeated several times in nested branches, one of which can never run, and the fly respawning sits inline in the same long method. The pointer position and visible width are also worked out separately in several places. Please simplify this so that each rule is stated once, making the throw margin safe to adjust. Dragging, throwing, winning and respawning must behave exactly as they do now.

The rule behind the slough release is short: if the item is past the margin on an axis, push that axis out to one and a half times its extent, and if neither axis is past the margin, send the item home. The present code spells this out as an outer condition with four comparisons, then repeats the same comparisons, straight or negated, in nested branches. Anyone adjusting the margin has to find every copy and keep all of them in agreement.

I start by checking what each nested branch means. The outer condition holds when y is outside its limit or x is outside its limit. Inside it, the first branch handles y being outside and asks whether x is inside: if so only y moves, otherwise both move. The second branch is reached only when y is inside, which means x must be outside, since otherwise the outer condition would have failed.

That makes part of the second branch dead. Its first test, whether x is outside, is always true there, so the else that moves both axes cannot run. The test nested within it, whether y is inside, is always true as well. Once those are recognised, three real cases remain: only y moves, only x moves, or both move. Those are exactly the combinations of two independent questions, one per axis.

So I compute two booleans, xOut and yOut, enter the throw when either is true, and adjust each axis under its own flag. Another option would be to keep the nesting and merely name the comparisons, but that would preserve the unreachable branch and the repeated assignments. Two separate ifs match the existing comment, which already says that the crossed side moves and that both axes move across a corner, so that comment stays correct as written.

Each pair of comparisons is symmetric around zero: greater than the extent minus scale, or less than the negated extent plus scale. Comparing the absolute value with the extent minus scale says the same thing. The inequality has to stay strict, because an item sitting exactly on the limit goes home today. The negated forms in the nested branches use less-or-equal and greater-or-equal, so they agree with that reading and leave no gap at the boundary.

A concrete case helps. With a screen of 1920 by 1080, an orthographic size of 5 and scale at 1.2, xMax is about 10.67, so the x limit is about 9.47 and the y limit is 3.8. Releasing the slough at local position (2, 4) takes the present code into the y branch with x inside, giving (2, 7.5). Under the new form xOut is false and yOut is true, so only y changes and the result is again (2, 7.5).

The corner and the side behave the same way. At (10, 4) the present code reaches the branch that assigns both axes and yields (16, 7.5), and the two flags are both true and yield the same point. At (-10, 1) the present code takes the second branch and moves only x, to -16, and Mathf.Sign keeps that direction in the new form too. At (2, 1) neither flag is set, so the condition fails just as the four comparisons do now.

The visible width has its own duplication. The throw computes it from the screen ratio, the camera size and scale, while the fly spawn position computes it from the same ratio with 1.0f and then doubles it. I want one helper that takes the factor and keeps the multiplication order both expressions already use. Dividing out a plain half-width and multiplying by scale afterwards would read slightly better, but it could shift the last bits of the float, and nothing here justifies even that small difference.

With the same example screen, the spawn position today is 1920 divided by 1080, times 5, times 2, or about 17.78. Passing 1.0f to the helper and doubling the result follows the same sequence of operations and gives the same number. The throw passes scale instead and still gets about 10.67. The factor belongs in the call, because the enlarged extent is specific to the throw and should not leak into where flies appear.

The respawn loop is a separate job sitting inside a lambda in the middle of input handling. It instantiates a fly for each recorded slot, parents it, places it to the right, slides it to the slot's origin and finally clears the list. None of that uses a local from the release code, only flyPre and addFlyList, so it can move into a private method without passing anything along. The clearing comes with it, because replacing each dead fly once depends on the two staying together.

Timing is the part I must not disturb here. The loop runs as the callback of resetPos, so flies appear only once the item is home. Passing the method itself as that callback preserves this; calling it directly after resetPos would spawn flies too early and would miss any slot recorded while the item is still travelling. The lambda takes no arguments and returns nothing, so a parameterless void method fits the same parameter. The assignment of null to currItem stays immediately after the call, as it is now.

The pointer conversion is the smallest repetition. A press converts the mouse position once for the raycast and again for start, and the drag converts it a third time. Within a single press nothing in that code moves the camera, so one local value can serve both the hit test and the grab offset. The start field then has no purpose beyond that one subtraction, so it goes away, while moveOffset and z remain fields because the drag needs them on later frames.

What other code relies on is untouched. Fly calls addNewFly with its parent transform, and that method keeps its signature and still adds to addFlyList, which stays public because the Inspector or another script probably reaches it. The new helpers are private and follow the lower-case method naming already used by addNewFly. The summary on addFlyList says the release handler empties it, which becomes imprecise once the loop moves, so I point it at the method that really does the clearing.

A test should pin the throw target for each region: one side, the top or bottom, a corner, and the middle, with negative coordinates included so that the sign is covered. It should also check a value exactly on the limit, which must return home. For the respawn, the useful checks are that no fly appears before the return callback fires, that each recorded slot receives one fly, and that a second release with no new deaths spawns none. Those cover the throw and respawn behaviours this restructuring could plausibly break.

@@ -43,7 +43,8 @@
         if (Input.GetMouseButtonDown(0))
         {
 
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
+            Vector3 pointerPos = pointerWorldPos();
+            RaycastHit2D hit = Physics2D.Raycast(pointerPos, Vector3.forward);
 
             if(hit.collider != null)
             {
@@ -53,18 +54,15 @@
                 }
 
                 currItem = hit.collider.transform.GetComponent<Item>();
-                start = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // The grab offset and original z keep the item under the same point of the finger
                 // and at its depth while dragged.
                 z = currItem.transform.position.z;
-                moveOffset = currItem.transform.position - start;
+                moveOffset = currItem.transform.position - pointerPos;
             }
         }
         else if(currItem != null && Input.GetMouseButton(0))
         {
-            Vector3 nowVector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            nowVector += moveOffset;
+            Vector3 nowVector = pointerWorldPos() + moveOffset;
 
 
             nowVector.z = z;
@@ -85,45 +83,24 @@
             float scale = 1.2f;
             if (currItem.name.Equals("slough"))
             {
-                
                 Vector3 localPos = currItem.transform.localPosition;
 
-                float xMax = Screen.width * scale / Screen.height * Camera.main.orthographicSize;
-
-                
+                float xMax = screenHalfWidth(scale);
+                float yMax = Camera.main.orthographicSize;
+                bool xOut = Mathf.Abs(localPos.x) > xMax - scale;
+                bool yOut = Mathf.Abs(localPos.y) > yMax - scale;
 
                 // The thrown spot is 1.5 times the extent on the crossed side, e.g. y 4 becomes
                 // 7.5; across a corner both axes move.
-                if(localPos.y > Camera.main.orthographicSize - scale || localPos.y < -Camera.main.orthographicSize + scale || localPos.x > xMax - scale || localPos.x < -xMax + scale)
+                if(xOut || yOut)
                 {
-                    if (localPos.y > Camera.main.orthographicSize - scale || localPos.y < -Camera.main.orthographicSize + scale)
+                    if(xOut)
                     {
-                        if(localPos.x <= xMax - scale && localPos.x >= -xMax + scale)
-                        {
-                            localPos.y = Camera.main.orthographicSize * 1.5f * Mathf.Sign(localPos.y);
-                        }
-                        else
-                        {
-                            localPos.x = xMax * 1.5f * Mathf.Sign(localPos.x);
-                            localPos.y = Camera.main.orthographicSize * 1.5f * Mathf.Sign(localPos.y);
-                        }
-                        
+                        localPos.x = xMax * 1.5f * Mathf.Sign(localPos.x);
                     }
-                    else
+                    if(yOut)
                     {
-                        if(localPos.x > xMax - scale || localPos.x < -xMax + scale)
-                        {
-                            if (localPos.y <= Camera.main.orthographicSize - scale && localPos.y >= -Camera.main.orthographicSize + scale)
-                            {
-                                localPos.x = xMax * 1.5f * Mathf.Sign(localPos.x);
-                            }                            
-                        }
-                        else
-                        {
-                            localPos.x = xMax * 1.5f * Mathf.Sign(localPos.x);
-                            localPos.y = Camera.main.orthographicSize * 1.5f * Mathf.Sign(localPos.y);
-                        }
-                        
+                        localPos.y = yMax * 1.5f * Mathf.Sign(localPos.y);
                     }
 
                     // Set at the throw so no press during the flight takes the item again.
@@ -150,31 +127,14 @@
             {
                 // Respawning runs in the return callback, so it happens only once the item is
                 // home.
-                currItem.resetPos(()=>
-                {
-                    for(int i=0;i<addFlyList.Count;i++)
-                    {
-                        GameObject flyCell = Instantiate(flyPre);
-                        flyCell.transform.parent = addFlyList[i];
-                        Vector3 newPos = Vector3.zero;
-                        // Each new fly starts off the right side at twice the camera's horizontal
-                        // half-extent, then slides to its slot's origin in 1 second.
-                        newPos.x = Screen.width * 1.0f / Screen.height * Camera.main.orthographicSize * 2.0f;
-
-                        flyCell.transform.position = newPos;
-                        flyCell.SetActive(true);
-                        flyCell.transform.DOLocalMove(Vector3.zero, 1.0f);
-                    }
-                    // Clearing the list means each dead fly is replaced once.
-                    addFlyList.Clear();
-                });
+                currItem.resetPos(respawnFlies);
                 currItem = null;
             }
         }
     }
 
     /// <summary>
-    /// Slots of flies killed since the last respawn; filled by Fly, emptied by the release handler.
+    /// Slots of flies killed since the last respawn; filled by Fly, emptied by respawnFlies.
     /// </summary>
     public List<Transform> addFlyList = new List<Transform>();
 
@@ -182,8 +142,44 @@
     {
         addFlyList.Add(parent);
     }
+
+    /// <summary>
+    /// Spawns a new fly into each recorded slot, then empties the list.
+    /// </summary>
+    private void respawnFlies()
+    {
+        for(int i=0;i<addFlyList.Count;i++)
+        {
+            GameObject flyCell = Instantiate(flyPre);
+            flyCell.transform.parent = addFlyList[i];
+            Vector3 newPos = Vector3.zero;
+            // Each new fly starts off the right side at twice the camera's horizontal
+            // half-extent, then slides to its slot's origin in 1 second.
+            newPos.x = screenHalfWidth(1.0f) * 2.0f;
+
+            flyCell.transform.position = newPos;
+            flyCell.SetActive(true);
+            flyCell.transform.DOLocalMove(Vector3.zero, 1.0f);
+        }
+        // Clearing the list means each dead fly is replaced once.
+        addFlyList.Clear();
+    }
+
+    /// <summary>
+    /// Half the camera's visible width in world units, multiplied by factor.
+    /// </summary>
+    private float screenHalfWidth(float factor)
+    {
+        return Screen.width * factor / Screen.height * Camera.main.orthographicSize;
+    }
+
+    private Vector3 pointerWorldPos()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
     private float z;
-    private Vector3 start, moveOffset;
+    private Vector3 moveOffset;
     
 }
 }
